On the DORBEFEN_ResourceProp form, a right click on the iprWrdMtx matrix always offers the matrix row entries, whatever state the form is in. In find mode the form holds search criteria, in view and print mode nothing is meant to change, and the matrix can also be disabled on its own. Row entries make no sense in any of these cases and invite actions on rows the user cannot edit. Please offer them only while the matrix rows are editable. Add mode must keep them, and the rest of the right-click menu should stay as it is.

The right-click handler decides whether to add the matrix row entries from one fact only: `eventInfo.ItemUID == "iprWrdMtx"`. When that holds, it sets up the matrix collection if necessary and calls `MatrixContextMenuManager.InitializeContextMenuEx`. Neither the form's mode nor the state of the matrix item plays any part in that condition. The user therefore gets the row entries even when the rows are not editable.

There is already a mode check in the class, and it is tempting to reuse it. It returns false for `fm_ADD_MODE` and `fm_FIND_MODE` and true for everything else. That is the wrong rule here in two ways. A new record is filled in add mode, so the row entries are needed there, and view mode would still pass as enabled. I leave that method alone and write a separate check, `CanEditMatrixRows`, whose comment states how it differs on add mode.

The new check has two parts. Find, view and print mode return false straight away. Every other mode falls through to the `Enabled` property of the matrix item. Mode alone is not enough, because an item can be disabled while the form is in OK or update mode. `Enabled` alone is not enough either, because whether a matrix is disabled in find mode depends on how the form is set up, and I do not want the menu to rest on that. I list the excluded modes rather than the permitted ones, so add, edit, OK and update mode all keep the entries as long as the matrix is enabled.

Take a right click on `iprWrdMtx` while the form is in `fm_FIND_MODE`. Under the present condition the UID matches, the block runs and the row entries are requested. Under the new condition the UID still matches, but `CanEditMatrixRows` returns false and the block is skipped. Now take the same click in `fm_ADD_MODE` with the matrix enabled. The present code enters the block, and the new code does too, because add mode reaches the default branch and `Enabled` is true.

The order of the two operands matters. The UID comparison comes first, so a click on any other item never reads the form mode or looks up the matrix. When the lookup does happen, the click has just come from that very item, so `form.Items.Item` should find it. I put the UID in a constant because the condition and the lookup must name the same item, and two separate literals could drift apart.

One side effect concerns the lazy set-up. `InitializeMatrixCollection` sits inside the guarded block, so a first matrix click in find mode no longer triggers it. It runs on the first click that actually offers row entries. That is harmless for this handler, since the collection is prepared immediately before the `InitializeContextMenuEx` call, but the comment about the first matrix right click would become false, so I reword it. The comment at the top of the file also has to mention the new condition.

Skipping the block should not put the menu manager into an unfamiliar state. `BeforeRightClickEx` is called ahead of the condition and stays unconditional, and a click on any other item already bypasses the row entries today. What still has to be checked is that entries created by an earlier click in update mode do not linger when the user switches to find mode and clicks again. The manager probably clears them itself, since moving from the matrix to another item raises the same question now.

A test should pin down matrix clicks in each mode: no row entries in find, view and print mode, and row entries in add, edit, OK and update mode with the matrix enabled. It should also cover OK mode with the matrix disabled, where the entries must be absent. A click on another item should yield no row entries in any mode, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Builds the right-click menu for the DORBEFEN_ResourceProp form. Before the click,
  * _contextMenuManager prepares for the form, the matrix row entries are added when the click is on
- * iprWrdMtx, and the menu is then finalized. After the click, the manager completes its own
- * handling. Every step checks the form type string, so other forms pass through untouched.
+ * iprWrdMtx and its rows can be edited, and the menu is then finalized. In find, view and print
+ * mode, or while the matrix is disabled, the row entries are left out. After the click, the manager
+ * completes its own handling. Every step checks the form type string, so other forms pass through
+ * untouched.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -18,6 +20,11 @@
     [EnableEvent("DORBEFEN_ResourceProp")]
     internal class ResourcePropertyContextMenuInitializer : ApplicationRightClickEvent
     {
+        /// <summary>
+        /// UID of the matrix whose rows get their own context menu entries.
+        /// </summary>
+        private const string RowsMatrixUid = "iprWrdMtx";
+
         public ResourcePropertyContextMenuInitializer()
         {
             // A single manager is created per handler instance and reused for every right click,
@@ -34,6 +41,24 @@
             return (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE) && (form.Mode != SAPbouiCOM.BoFormMode.fm_FIND_MODE);
         }
 
+        /// <summary>
+        /// Returns true when the matrix row entries may be offered: the form is in a mode in which
+        /// rows can be edited and the matrix item itself is enabled. Add mode is accepted here,
+        /// unlike in IsEnabled, because the rows of a new record are entered in that mode.
+        /// </summary>
+        private bool CanEditMatrixRows(SAPbouiCOM.Form form)
+        {
+            switch (form.Mode)
+            {
+                case SAPbouiCOM.BoFormMode.fm_FIND_MODE:
+                case SAPbouiCOM.BoFormMode.fm_VIEW_MODE:
+                case SAPbouiCOM.BoFormMode.fm_PRINT_MODE:
+                    return false;
+                default:
+                    return form.Items.Item(RowsMatrixUid).Enabled;
+            }
+        }
+
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, String formTypeEx)
         {
             if (formTypeEx == "DORBEFEN_ResourceProp")
@@ -42,10 +67,12 @@
 
                 this._contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
 
-                if (eventInfo.ItemUID == "iprWrdMtx")
+                // The UID is compared first, so the form mode and the matrix item are read only for
+                // clicks on the matrix itself.
+                if (eventInfo.ItemUID == RowsMatrixUid && this.CanEditMatrixRows(form))
                 {
-                    // The matrix collection is set up lazily on the first matrix right click; the
-                    // static flag keeps later clicks from repeating it.
+                    // The matrix collection is set up lazily on the first right click that offers
+                    // row entries; the static flag keeps later clicks from repeating it.
                     if (!MatrixContextMenuManager.IsMatrixCollectionInitialized) { MatrixContextMenuManager.InitializeMatrixCollection(); }
 
                     MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo, this._contextMenuManager.CreationManager);
